The text box accepts any text in which the validation pattern occurs somewhere, so a pattern like [a-z]+ lets "ab!" through unless the stored pattern carries its own anchors. Hosts need a way to make the loaded pattern cover the whole text, while today's partial matching stays the default.

Today `txtDisplayValue_TextChanged` calls `Regex.Match(this.txtDisplayValue.Text, this.RegString)` and accepts the text whenever `m.Success` is true. `Regex.Match` succeeds as soon as the pattern occurs anywhere in the input. The comment in `NGTextBox_Loaded` admits this and leaves anchoring to whoever writes the pattern stored under FileNameValidationRegex. That pushes a detail of the control onto every stored pattern, and a pattern written without `^` and `$` quietly accepts text it was meant to reject.

I want to add a public opt-in property, `RequireFullMatch`, that defaults to false. When it is true, the pattern is wrapped as `\A(?:` + pattern + `)\z` before matching. The non-capturing group matters. Simply adding `^` and `$` to a pattern like `a|b` would anchor only the outer branches, giving `^a|b$`. I use `\A` and `\z` rather than `^` and `$` because `$` also matches before a trailing newline, which would let "ab\n" pass. I could have rewritten the stored patterns instead, but that changes saved data that other parts of the program may rely on. A switch on the control leaves the stored patterns alone.

Anchoring applies only when `IsValidated` is true, meaning a pattern was actually found at load. That field is currently set but never read. If there were no such check, the empty `RegString` would become `\A(?:)\z`. That matches only the empty string, so every non-empty text would be rejected. With the default of false, nothing changes for the existing caller that builds the control with `new NGTextBox(ref parameter)`. The comment in `NGTextBox_Loaded` has to mention the new option, and the comment in the text-changed handler should describe the wrapping. A test should cover an alternation pattern, a trailing newline, and a control with no pattern and the flag on.

Take the pattern [a-z]+ and the text "ab!". Under the present lines, "ab" matches, so the change is accepted and PrimaryRoutedEvent is raised. With `RequireFullMatch` set, the wrapped pattern fails, the text reverts to `CurrentValue` and the inline help turns red and bold. The text "ab" is accepted either way.

@@ -36,6 +36,12 @@
             this.Loaded += new RoutedEventHandler(NGTextBox_Loaded);
         }
 
+        /// <summary>
+        /// When true, a pattern loaded from ParaValues must match the whole text instead of any
+        /// part of it. It is false by default, which keeps the partial matching.
+        /// </summary>
+        public bool RequireFullMatch { get; set; }
+
         void NGTextBox_Loaded(object sender, RoutedEventArgs e)
         {
             // The pattern sits in ParaValues under the name FileNameValidationRegex as its
@@ -44,7 +50,8 @@
             {
                 this.IsValidated = true;
                 // Regex.Match finds the pattern anywhere in the text unless it is anchored with ^
-                // and $. For example, the pattern [a-z]+ accepts "ab!" because "ab" matches.
+                // and $, or RequireFullMatch is set. For example, the pattern [a-z]+ accepts "ab!"
+                // because "ab" matches, but rejects it when RequireFullMatch is true.
                 this.RegString = this.CurrentObject.ParaValues[NGSolutionGlobals.GlobalEnumerations.FileNameValidationRegex].Value;
             }
         }
@@ -133,8 +140,14 @@
         {
            
                 // The whole current text is matched on every change. An invalid pattern in
-                // RegString makes Regex.Match throw ArgumentException.
-                Match m = Regex.Match(this.txtDisplayValue.Text, this.RegString);
+                // RegString makes Regex.Match throw ArgumentException. With RequireFullMatch and a
+                // loaded pattern, it is wrapped in \A(?: ... )\z so it must cover the whole text.
+                string Pattern = this.RegString;
+                if (this.RequireFullMatch && this.IsValidated)
+                {
+                    Pattern = @"\A(?:" + Pattern + @")\z";
+                }
+                Match m = Regex.Match(this.txtDisplayValue.Text, Pattern);
                 
                 if (m.Success)
                 {
